Letting go of the gondola cabin stops it dead on the spline, which feels abrupt. There is already logic for a fading slide after a drag, but nothing ever starts it. I want an inspector option that lets the cabin glide briefly after release, with a tunable duration and speed. It should be off by default.

Today `OnCabinTouchFinished` only clears `touched`. The very next `FixedUpdate` stops changing `mover.Parameter`, so the cabin halts at once. `MoveHook` already holds a fading slide. It reads the direction from `startPointerPosition` and the size from how far the pointer moved since the last physics step (`lastPointerPosition`). It then fades the parameter's step down to zero over `postDragDuration`. But it is never started, and `postDragDuration` and `postDragSpeed` are private, so no designer can tune them.

I'll add a public `glideAfterRelease` flag and make the two post-drag fields public, with tooltips. On release, when the flag is set, I start `MoveHook` with `Input.mousePosition`, the same screen pointer `FixedUpdate` reads. I keep the returned `Coroutine` so a new touch can stop a running glide. Otherwise the glide and the drag would both push the parameter at the same time. The flag defaults to false, so existing scenes and a component added by `AddComponent` keep behaving as they do now.

One flaw in `MoveHook` must be fixed before it is worth starting. The sign already lives in `direction`, yet `magnitude` is a signed x difference. After a leftward flick, `magnitude` is negative. `Mapping.Normalize` with clamping probably turns that into 0, so there would be no glide at all. If it does not clamp, the two negatives cancel and the cabin slides the wrong way. Taking `Mathf.Abs` of the difference makes `magnitude` a pure size, and the glide works the same in both directions.

Here is an example with the defaults of 0.5 s and speed 1, a fixed step of 0.02, and a rightward flick whose `normedMagnitude` comes out as 1. The first glide step adds 1·1·1·(0.5/0.5)·0.02 = 0.02 to the parameter. Over the 25 steps the increments fade linearly, for a total of about 0.26. Today the same release adds 0. With `glideAfterRelease` left false, nothing changes. A test should pin down three things: the parameter keeps rising for a moment after release, a leftward flick lowers it by the same amount, and touching again during a glide stops it.

@@ -27,8 +27,13 @@
 	[Tooltip("Maps the horizontal aspect of the vector from hook to finger to the move speed in parameters")]
 	public MapFloat dragSpeed = new MapFloat(0, 1, 0, 0.01f);
 
-	float postDragDuration = 0.5f;
-	float postDragSpeed = 1;
+	[Tooltip("Lets the cabin keep sliding along the spline for a moment after it is released")]
+	public bool glideAfterRelease = false;
+	[Tooltip("Seconds the cabin keeps sliding after release")]
+	public float postDragDuration = 0.5f;
+	[Tooltip("Peak slide speed in parameters per second at release; it fades to zero over postDragDuration")]
+	public float postDragSpeed = 1;
+	Coroutine glide;
 
 	/// <summary>
 	/// Set and cleared by the cabin's down and up events; FixedUpdate only drags while it is true.
@@ -106,18 +111,25 @@
 	}
 
 	public void OnCabinTouchStarted (TouchData touchData) {
+		if (glide != null) {
+			StopCoroutine(glide);
+			glide = null;
+		}
 		touched = true;
 		startPointerPosition = Camera.main.ScreenToWorldPoint(touchData.worldPoint);
 	}
 
 	public void OnCabinTouchFinished (TouchData touchData) {
 		touched = false;
+		if (glideAfterRelease)
+			glide = StartCoroutine(MoveHook(Input.mousePosition));
 	}
 
 	IEnumerator MoveHook(Vector3 pointerPosition) {
 		float timer = 0;
 		float direction = Mathf.Sign((Camera.main.ScreenToWorldPoint(pointerPosition) - startPointerPosition).x);
-		float magnitude = Camera.main.ScreenToWorldPoint(pointerPosition).x - lastPointerPosition.x;
+		// The sign is carried by direction, so only the size of the last pointer step counts here.
+		float magnitude = Mathf.Abs(Camera.main.ScreenToWorldPoint(pointerPosition).x - lastPointerPosition.x);
 		float normedMagnitude = Mapping.Normalize(magnitude, 0, 0.001f, true);
 		while (timer < postDragDuration) {
 			float targetParameter = mover.Parameter + normedMagnitude * direction * postDragSpeed * (postDragDuration - timer) / postDragDuration * Time.fixedDeltaTime;
